In the refund confirmation row, the payment method name always gets 27.8% of the width, about 123 px at the default size, however long it is. A longer name has no room, while half the row is reserved for an amount that is usually only a few characters.

A long name should be able to use the space the amount does not need, without squeezing the amount's own text or narrowing the refund caption. Names that already fit should look as they do today. When a name is still too long, hovering over it should show it in full. This must hold when texts, fonts or the row's size change.

The row is a three-column table whose widths are percentages written once when the control is built: 27.77778 for the payment method, 22.22222 for the refund caption and 50 for the amount. At the default width of 443 px that comes to 123, 98 and 222 px, as the header comment says. Nothing in the setup reacts to what the labels contain, so the split is the same for a two-character name and a twenty-character one.

That matters because the texts come from data. Callers create a PaymentConfirm, put a payment name into labpaymentmethod.Text and the result of amount.ToString() into labelPrice.Text. The name is free text from the payment setup, while the amount is a short number. The column most likely to overflow is therefore about half as wide as the one most likely to stand mostly empty. On a refund confirmation, a name that wraps or is cut off is a real nuisance, since it tells the cashier where the money goes back.

The simplest alternative is to choose other percentages. That only moves the limit: some names would still not fit, and every row would change its look, including those that are fine today. Making the columns size themselves to their content is the other obvious route, but it has a worse side effect. Several rows can be shown for one bill, and if each fitted its own text, captions and amounts would start at a different position on every row even when all the names are short.

So I keep the present proportions as the resting state and depart from them only when the name needs more than its share. Rows with ordinary names then stay lined up with each other, and only a row with a long name shifts its caption to the right. The three percentages become named constants, because the setup and the new calculation must agree on them.

The extra room comes from the amount column alone. The caption is fixed text, so its column keeps its 22.22222% and merely moves. The amount column gives up exactly the percentage points the name column gains, which keeps the total where it is. The name column is capped at the row width less the caption's share and less what the amount text needs, so widening the name can never push the amount out of its own column.

The calculation also never makes the name column narrower than it is now. If the amount is so long, or the row so narrow, that the cap falls below the name's normal share, the default split stays in force. That leaves a few extreme rows as cramped as they are today, but none worse, which I prefer to inventing a second set of rules for shrinking.

Take a 443 px row with a name that needs 180 px and an amount that needs 68 px, both figures assumed for illustration. Under the present lines the name gets about 123 px and the amount about 222 px. Under the new ones the cap is 443 minus roughly 98.4 minus 68, about 276.6 px, so the name gets its full 180 px, or about 40.6% of the row. The amount column drops to about 37.1%, roughly 165 px, still more than twice what it needs.

With the same amount and a name that needs 300 px, the name column stops at the cap of about 276.6 px. The text still does not fit on one line, and this is where hovering helps: a tooltip carries the whole name. For a name that needs 72 px nothing is widened, the styles keep 27.77778 and 50, and the tooltip text is empty, so no tooltip appears.

Needed widths come from TextRenderer.MeasureText with the label's own text and Font, plus a small fixed allowance. The allowance covers the label's inner margin and the rounding when percentages are turned into whole pixels. How LabelEx paints its text is probably close to a standard label, but that should be checked on screen with a long name. If it draws noticeably wider, the allowance is the one number to raise.

The order of assignments must not matter. When a caller sets the name first and the amount second, the first calculation sees an empty amount and may give the name too much. The change of the amount text therefore has to trigger the calculation again, and so does a change of either label's font, since a theme could probably alter it. The table's own size change is the third trigger, because the cap depends on pixels and a percentage worked out for one width is wrong for another.

Each run starts from the default percentages rather than from the current column widths. Replacing a long name with a short one thus brings the normal split back and clears the tooltip, with no state to reset. A row width of zero or less, which can happen while a parent is being laid out, is skipped, as it would otherwise be a divisor. The next size change brings the calculation back.

The handlers are attached in InitializeComponent, at the end of each control's block. All three labels and the tooltip are created at the top of that method, so even a size change during setup finds everything in place. Setting the two column widths happens between SuspendLayout and ResumeLayout on the table, so the row is laid out once. Because the widths do not affect the table's outer size, the size handler should not set itself off again.

The tooltip is created with the control's components container, which the existing Dispose already cleans up, so disposal needs nothing further. The public label fields keep their names and types, and callers go on assigning Text exactly as they do now. What they may notice is a caption and amount starting further right on a long-named row, and the tooltip on names that do not fit on one line. The header comment states the fixed split as the whole truth, so it has to describe the new rule.

A test can build the control at 443 px and read the column widths. It should pin down that a short name leaves them at the default split, that a long name widens the first column while the caption column stays the same, and that the amount column never drops below the measured amount text unless it is already at its default share. Going back from a long name to a short one, setting the amount after the name, and resizing the row between the two are the cases most likely to break later, so each deserves its own check.

@@ -1,8 +1,11 @@
 /*
  * Shows one row of three labels in a table that fills the control: a public payment-method label,
- * a fixed refund-amount caption, and a public amount label that starts empty. Columns take 27.8%,
- * 22.2% and 50% of the width, which is 123, 98 and 222 px at 443 px.
+ * a fixed refund-amount caption, and a public amount label that starts empty. Columns normally take
+ * 27.8%, 22.2% and 50% of the width, which is 123, 98 and 222 px at 443 px. A payment-method name
+ * that needs more than its share takes the room the amount text leaves free; the caption keeps its
+ * width. A name that still does not fit on one line is shown in full in a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +15,16 @@
 {
     public class PaymentConfirm : UserControl
     {
+        // Normal share of each column, in percent of the row width.
+        private const float MethodColumnPercent = 27.77778F;
+        private const float CaptionColumnPercent = 22.22222F;
+        private const float PriceColumnPercent = 50F;
+
+        // Pixels added to a measured text for the label's inner margin and for rounding.
+        private const int LabelTextSpace = 8;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipMethod;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private belbebex.pos.ui.Controls.LabelEx labelEx3;
         public belbebex.pos.ui.Controls.LabelEx labpaymentmethod;
@@ -33,6 +45,54 @@
             base.Dispose(disposing);
         }
 
+        private void RowContentChanged(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Gives a long payment-method name the room that the amount text does not need.
+        /// Always starts from the normal shares, so a short name brings them back.
+        /// </summary>
+        private void FitColumns()
+        {
+            int rowWidth = this.tableLayoutPanel2.ClientSize.Width - this.tableLayoutPanel2.Padding.Horizontal;
+            if (rowWidth <= 0)
+            {
+                return;
+            }
+
+            float methodPercent = MethodColumnPercent;
+            float methodWidth = rowWidth * MethodColumnPercent / 100F;
+            float captionWidth = rowWidth * CaptionColumnPercent / 100F;
+            int methodNeeded = GetNeededWidth(this.labpaymentmethod);
+            float methodLimit = rowWidth - captionWidth - GetNeededWidth(this.labelPrice);
+
+            // Only widen: the name never gets less than its normal share.
+            if (methodNeeded > methodWidth && methodLimit > methodWidth)
+            {
+                methodWidth = Math.Min(methodNeeded, methodLimit);
+                methodPercent = methodWidth * 100F / rowWidth;
+            }
+
+            // The amount column gives up exactly what the name column gains.
+            this.tableLayoutPanel2.SuspendLayout();
+            this.tableLayoutPanel2.ColumnStyles[0].Width = methodPercent;
+            this.tableLayoutPanel2.ColumnStyles[2].Width = PriceColumnPercent - (methodPercent - MethodColumnPercent);
+            this.tableLayoutPanel2.ResumeLayout(true);
+
+            bool isCut = methodNeeded > methodWidth;
+            this.toolTipMethod.SetToolTip(this.labpaymentmethod, isCut ? this.labpaymentmethod.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Width in pixels that a label needs to show its text on one line.
+        /// </summary>
+        private static int GetNeededWidth(Control label)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font).Width + LabelTextSpace;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -40,15 +100,16 @@
             this.labelEx3 = new belbebex.pos.ui.Controls.LabelEx(this.components);
             this.labpaymentmethod = new belbebex.pos.ui.Controls.LabelEx(this.components);
             this.labelPrice = new belbebex.pos.ui.Controls.LabelEx(this.components);
+            this.toolTipMethod = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel2
             // 
             this.tableLayoutPanel2.ColumnCount = 3;
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.77778F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.22222F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, MethodColumnPercent));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, CaptionColumnPercent));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, PriceColumnPercent));
             this.tableLayoutPanel2.Controls.Add(this.labelPrice, 2, 0);
             this.tableLayoutPanel2.Controls.Add(this.labelEx3, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.labpaymentmethod, 0, 0);
@@ -61,6 +122,7 @@
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(443, 67);
             this.tableLayoutPanel2.TabIndex = 3;
+            this.tableLayoutPanel2.SizeChanged += new System.EventHandler(this.RowContentChanged);
             // 
             // labelEx3
             // 
@@ -101,6 +163,8 @@
             this.labpaymentmethod.Text = "支付方式";
             this.labpaymentmethod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labpaymentmethod.ThemeColor = default(belbebex.pos.ui.ThemeColorEnum);
+            this.labpaymentmethod.TextChanged += new System.EventHandler(this.RowContentChanged);
+            this.labpaymentmethod.FontChanged += new System.EventHandler(this.RowContentChanged);
             // 
             // labelPrice
             // 
@@ -120,6 +184,8 @@
             this.labelPrice.TabIndex = 32;
             this.labelPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelPrice.ThemeColor = default(belbebex.pos.ui.ThemeColorEnum);
+            this.labelPrice.TextChanged += new System.EventHandler(this.RowContentChanged);
+            this.labelPrice.FontChanged += new System.EventHandler(this.RowContentChanged);
             // 
             // PaymentConfirm
             //
